The three helpers that translate between the dialog service's own enums and the WPF message box enums each repeat the same long branching structure just to state a handful of pairs. They also disagree on where an unlisted value is handled: two use a default branch, while the third returns after the switch. This makes the pairings hard to check at a glance and easy to extend inconsistently. Each mapping should be stated once, compactly, with unlisted values handled the same way in all three. Every existing translation and fallback result must stay exactly as it is, and so must the helpers' signatures.

The three conversion helpers do one job with three sets of types. MBResultToMBButtons turns a WPF MessageBoxResult into the service's MessageBoxButtons, MBButtonsToMBButton turns the service's buttons into a WPF MessageBoxButton, and MBSymbolToMBImage turns a MessageBoxSymbol into a MessageBoxImage. None of them computes anything. Each takes an enum value, finds its partner and hands it back, or hands back a fixed value when there is no partner.

The information in them is small: five pairs for results, four for buttons, seven for symbols, and one fallback each. Yet every pair costs a case line and a return line, and each helper carries its own switch scaffolding. A reader who wants to know which image belongs to which symbol has to pick the answer out of alternating labels and returns. That is the duplication I want gone: the search is written out three times, and only the data differs.

The fallback is the other awkward part. For results and symbols it sits in a default branch, while for buttons it is a return after the switch. The effect is equivalent, but the shape is not, so somebody adding a case has to work out each time where unlisted values end up. In the buttons helper, the fallback even looks like a forgotten default until the comment explains that None and everything else get a plain OK box.

I want the pairs held as data and the search written once. Each mapping becomes a static readonly Dictionary next to the existing static field, with one pair per line, and a single private generic method, Translate, performs the lookup. It takes the map, the value and the fallback, calls TryGetValue, and returns either the partner found or the fallback. Each of the three helpers then shrinks to a single return that names its map and its fallback.

A smaller step would be to keep the switches and drop the cases that merely repeat the fallback, such as Cancel for results, OK for buttons or None for symbols, and to group Error with Critical and Stop with Warning. That saves lines, but it leaves three copies of the same structure, and it makes the mapping less explicit: OK would vanish from the buttons helper, and a reader would have to infer it. I prefer to keep every pair written down, including those that agree with the fallback, so that each table is a full statement of what is deliberately supported.

I also do not want to cast between the enums or parse by name. Casting would tie the result to the numeric values of two independent enums, and those values are nowhere stated in these lines. Matching by name fails outright for symbols, because Stop maps to Exclamation, Critical to Hand and Info to Asterisk. An explicit table keeps those choices intact.

The fallback belongs in the call and not in the table. It is not a pair; it is the answer for anything that has none, and each direction needs its own: Cancel for a result, OK for a button set, None for a symbol. As the last argument to Translate it stands in the same position in all three helpers, which settles the inconsistency, and the short comment above each return can say what happens to an unlisted value.

Take MessageBoxSymbol.Stop as an example. Today the switch reaches its Stop case and returns MessageBoxImage.Exclamation. With the table, TryGetValue finds the Stop entry and Translate returns MessageBoxImage.Exclamation. The pairing may look surprising, since WPF has a Stop image of its own, but it is what users get now, so I carry it over unchanged. The comment about Hand sharing its value with Error and Stop, and Exclamation with Warning, moves to the table, where the pairs it explains will live.

For an unlisted value, take MessageBoxButtons.None. Today it matches no case, control leaves the switch, and MessageBoxButton.OK is returned. With the table, TryGetValue returns false, and Translate returns the fallback it was given, again MessageBoxButton.OK. An undefined number cast to MessageBoxSymbol behaves alike: it lands in the default branch today and yields MessageBoxImage.None, and it misses the table later and yields the same. An enum key can never be null, so the lookup has no new way to throw.

One property does change, and it deserves attention. The compiler rejects two identical case labels, whereas a dictionary initializer with a repeated key compiles and then throws an ArgumentException when the static field is initialised. The keys I carry over are exactly the present case labels, which must be distinct or the switches would not compile, so the tables are safe as they start out. Later additions lose that compile-time check, but any test that touches one of the helpers would trip over a repeated key at once. I accept that in exchange for readable tables.

The maps are static because they hold constants and the helpers are static too. They are filled once, during initialisation, and only read afterwards, and concurrent reads of a Dictionary that nobody modifies are safe. Marking them readonly keeps the references from being replaced, and keeping them private means no other class can alter the contents. The lookup costs a hash instead of a jump, which does not matter for something that happens once per message box.

The signatures stay as they are. The three helpers are protected static, so a derived class may call them, and their names, parameters and return types must remain available. Translate is private, because it is only a means for these three. As for the rest of the program, TraceAnalysisViewModel creates this service from Resources.Strings and assigns it to its DialogService property; construction is not involved here, so that code keeps compiling and receives the same object as before.

The language features are deliberately modest: a collection initializer, a generic method with inferred type arguments, and an out variable declared on its own line. I have not confirmed which compiler version the project uses, and this form avoids relying on a recent one. The only new import is System.Collections.Generic, needed for Dictionary. It probably causes no name clash with the dialog namespaces, and a build will settle that immediately.

A test should derive a small class to reach the protected helpers and pin every pair in all three directions, not just a sample, because a slip in a table is precisely the mistake this shape could hide. It should also pin the fallbacks: an undefined MessageBoxResult gives Cancel, MessageBoxButtons.None gives OK, and an undefined MessageBoxSymbol gives MessageBoxImage.None. These assertions hold for the present switches as well, so they can be written first and left untouched while the structure underneath changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Microsoft.Win32;
 
@@ -29,6 +30,48 @@
         /// opened through any of them.
         /// </summary>
         private static int dialogCount;
+
+        /// <summary>
+        /// The service button reported for each WPF message box result.
+        /// </summary>
+        private static readonly Dictionary<MessageBoxResult, MessageBoxButtons> resultToButtons =
+            new Dictionary<MessageBoxResult, MessageBoxButtons>
+            {
+                { MessageBoxResult.Cancel, MessageBoxButtons.Cancel },
+                { MessageBoxResult.No, MessageBoxButtons.No },
+                { MessageBoxResult.None, MessageBoxButtons.None },
+                { MessageBoxResult.OK, MessageBoxButtons.OK },
+                { MessageBoxResult.Yes, MessageBoxButtons.Yes }
+            };
+
+        /// <summary>
+        /// The WPF button set shown for each supported combination of service buttons.
+        /// </summary>
+        private static readonly Dictionary<MessageBoxButtons, MessageBoxButton> buttonsToBoxButton =
+            new Dictionary<MessageBoxButtons, MessageBoxButton>
+            {
+                { MessageBoxButtons.YesNo, MessageBoxButton.YesNo },
+                { MessageBoxButtons.YesNoCancel, MessageBoxButton.YesNoCancel },
+                { MessageBoxButtons.OK, MessageBoxButton.OK },
+                { MessageBoxButtons.OKCancel, MessageBoxButton.OKCancel }
+            };
+
+        /// <summary>
+        /// The WPF image shown for each service symbol. In WPF, Hand shares its value with Error
+        /// and Stop, and Exclamation with Warning. So Stop and Warning show the same icon, as do
+        /// Error and Critical.
+        /// </summary>
+        private static readonly Dictionary<MessageBoxSymbol, MessageBoxImage> symbolToImage =
+            new Dictionary<MessageBoxSymbol, MessageBoxImage>
+            {
+                { MessageBoxSymbol.Stop, MessageBoxImage.Exclamation },
+                { MessageBoxSymbol.Error, MessageBoxImage.Hand },
+                { MessageBoxSymbol.Critical, MessageBoxImage.Hand },
+                { MessageBoxSymbol.Info, MessageBoxImage.Asterisk },
+                { MessageBoxSymbol.None, MessageBoxImage.None },
+                { MessageBoxSymbol.Question, MessageBoxImage.Question },
+                { MessageBoxSymbol.Warning, MessageBoxImage.Exclamation }
+            };
         #endregion //fields
 
         #region Constructors
@@ -153,6 +196,21 @@
         #region Localization helpers
 
         /// <summary>
+        ///     Looks up the counterpart of an enum value in one of the translation tables.
+        /// </summary>
+        /// <typeparam name="TSource"> The enum type to convert from. </typeparam>
+        /// <typeparam name="TTarget"> The enum type to convert to. </typeparam>
+        /// <param name="map"> The translation table. </param>
+        /// <param name="value"> The value to convert. </param>
+        /// <param name="fallback"> The result for a value without an entry in the table. </param>
+        /// <returns> The counterpart of the value, or the fallback. </returns>
+        private static TTarget Translate<TSource, TTarget>(Dictionary<TSource, TTarget> map, TSource value, TTarget fallback)
+        {
+            TTarget target;
+            return map.TryGetValue(value, out target) ? target : fallback;
+        }
+
+        /// <summary>
         ///     Converts a <see cref="System.Windows.MessageBoxResult" /> to a <see
         ///     cref="MessageBoxButtons" />.
         /// </summary>
@@ -160,22 +218,8 @@
         /// <returns> The converted <see cref="MessageBoxButtons" />. </returns>
         protected static MessageBoxButtons MBResultToMBButtons(MessageBoxResult button)
         {
-            // Any result without its own case is reported as Cancel.
-            switch (button)
-            {
-                case MessageBoxResult.Cancel:
-                    return MessageBoxButtons.Cancel;
-                case MessageBoxResult.No:
-                    return MessageBoxButtons.No;
-                case MessageBoxResult.None:
-                    return MessageBoxButtons.None;
-                case MessageBoxResult.OK:
-                    return MessageBoxButtons.OK;
-                case MessageBoxResult.Yes:
-                    return MessageBoxButtons.Yes;
-                default:
-                    return MessageBoxButtons.Cancel;
-            }
+            // Any result without an entry is reported as Cancel.
+            return Translate(resultToButtons, button, MessageBoxButtons.Cancel);
         }
 
         /// <summary>
@@ -186,20 +230,8 @@
         /// <returns> The converted <see cref="System.Windows.MessageBoxButton" />. </returns>
         protected static MessageBoxButton MBButtonsToMBButton(MessageBoxButtons button)
         {
-            // None and every other value without a case fall through to a plain OK box.
-            switch (button)
-            {
-                case MessageBoxButtons.YesNo:
-                    return MessageBoxButton.YesNo;
-                case MessageBoxButtons.YesNoCancel:
-                    return MessageBoxButton.YesNoCancel;
-                case MessageBoxButtons.OK:
-                    return MessageBoxButton.OK;
-                case MessageBoxButtons.OKCancel:
-                    return MessageBoxButton.OKCancel;
-            }
-
-            return MessageBoxButton.OK;
+            // None and every other value without an entry get a plain OK box.
+            return Translate(buttonsToBoxButton, button, MessageBoxButton.OK);
         }
 
         /// <summary>
@@ -210,27 +242,8 @@
         /// <returns> The converted <see cref="System.Windows.MessageBoxImage" />. </returns>
         protected static MessageBoxImage MBSymbolToMBImage(MessageBoxSymbol symbol)
         {
-            // In WPF, Hand shares its value with Error and Stop, and Exclamation with Warning. So
-            // Stop and Warning show the same icon, as do Error and Critical.
-            switch (symbol)
-            {
-                case MessageBoxSymbol.Stop:
-                    return MessageBoxImage.Exclamation;
-                case MessageBoxSymbol.Error:
-                    return MessageBoxImage.Hand;
-                case MessageBoxSymbol.Critical:
-                    return MessageBoxImage.Hand;
-                case MessageBoxSymbol.Info:
-                    return MessageBoxImage.Asterisk;
-                case MessageBoxSymbol.None:
-                    return MessageBoxImage.None;
-                case MessageBoxSymbol.Question:
-                    return MessageBoxImage.Question;
-                case MessageBoxSymbol.Warning:
-                    return MessageBoxImage.Exclamation;
-                default:
-                    return MessageBoxImage.None;
-            }
+            // Any symbol without an entry is shown without an image.
+            return Translate(symbolToImage, symbol, MessageBoxImage.None);
         }
 
         #endregion
